The hold timer and its fill ring are kept in step by hand wherever the timer changes, and resetting the join button sets its white tint twice. Each should be handled in one place so they cannot drift apart, with no visible change for players.

The fill ring is derived from clickTime, but nothing ties the two together. Update adds Time.deltaTime and then has to call UpdateClickFillAmount; ResetButton zeroes the field and has to make the same call. In ResetButton the two steps are even separated by an unrelated tint assignment, so the dependency is easy to miss. Anyone who adds another way to change the timer must remember the second step, or the ring shows stale progress.

The tint has a similar problem. ResetButton assigns Color.white to buttonImg directly and then calls SetButtonUIByClickingStatus(false), which picks Color.white for the same image. The first assignment contributes nothing to the final look, and a later change to the idle colour would leave a misleading second copy behind.

I want one method, SetClickTime, that stores the value and refreshes the fill. A property with a setter would also work, but the class already expresses its visual updates as small private methods, so a method fits better. Recomputing the fill every frame would also remove the pairing, at the price of work while nobody is pressing. For the tint, I keep SetButtonUIByClickingStatus as the single owner, because it covers both the pressed and idle colours, and say so in a short summary.

Results stay the same. With clickTime at 0.5 and a frame of 0.25, both forms store 0.75 and set the fill to 0.75, since the threshold is 1. The threshold comparison still follows the update, so it sees the new total. Resetting from 0.75 gives a time of 0, an empty fill and a white tint either way. Only the order inside a reset shifts: the fill empties before the tint turns white, all within the same call. A test should pin down the fill after a partial hold, and the empty fill and white tint after a reset.

@@ -42,8 +42,7 @@
     {
         if (isPointerDown)
         {
-            clickTime += Time.deltaTime;
-            UpdateClickFillAmount();
+            SetClickTime(clickTime + Time.deltaTime);
 
             if (clickTime >= HOLD_TO_JOIN_THRESHOLD)
             {
@@ -56,11 +55,9 @@
 
     private void ResetButton()
     {
-        clickTime = 0;
-        // Releases the hold visuals: zeroes clickTime so the fill is empty, then restores the
+        // Releases the hold visuals: empties the fill along with the timer, then restores the
         // white tint and shows the glow.
-        buttonImg.color = Color.white;
-        UpdateClickFillAmount();
+        SetClickTime(0);
         SetButtonUIByClickingStatus(false);
     }
 
@@ -77,13 +74,20 @@
         ResetButton();
     }
     
-    private void UpdateClickFillAmount()
+    /// <summary>
+    /// Every change to clickTime goes through here so the fill always matches the hold time.
+    /// </summary>
+    private void SetClickTime(float newClickTime)
     {
+        clickTime = newClickTime;
         // With the 1 s threshold, the ratio equals clickTime; it can pass 1 if the hold continues
         // after the threshold.
         clickFillImg.fillAmount = clickTime / HOLD_TO_JOIN_THRESHOLD;
     }
 
+    /// <summary>
+    /// The only place that sets the button tint and toggles the glow.
+    /// </summary>
     private void SetButtonUIByClickingStatus(bool isClicking)
     {
         buttonImg.color = isClicking ? BUTTON_POINTER_DOWN_COLOR : Color.white;
